When a mod DLL still refers to host character fields that have become properties, the compatibility message names only those fields. The mod's author learns that something in the DLL is stale but not where, and has to search the whole mod for it.

Readers of an image's metadata should also learn which of the mod's own methods touch those fields. The full list should be available in a stable order, and the message should mention the first few places after its present text. Images without such references must still give an empty message, and nothing readable today may start to fail.

The check for stale host fields works from the member reference table. It looks at each reference, asks `GetField` whether the host character type still has a public field of that name, and puts the type name plus the member name into a sorted set. The result is one string, either empty or a sentence that lists the set and asks the author to recompile against the current game assembly.

The sentence is correct but thin. A member reference row says that the image uses a field somewhere; it says nothing about which method does so. Since only names go into the set, the row that produced each name is lost by the time the loop ends. Somebody holding the message for a large mod has to search the source by hand, and if one of the mod's helper types has a member of the same name, a text search mixes the two.

The place is present in the image, just not in that table. Instructions that load, store or take the address of a field carry the metadata token of the field they touch. If the loop keeps the token of each stale reference, I can walk the method bodies and match operands against those tokens. So the finder returns a dictionary from token to display name instead of a finished sentence, and the sentence is built afterwards in `DescribeLegacyFields`.

Keying by token matters because several rows can describe the same field. The present comment says that the set reports a name once however many references it has, and that has to hold. I rebuild a sorted set with ordinal comparison from the dictionary values, so the names come out once and in the same order as now.

I consider loading the assembly and using reflection to find the users, but the purpose of this class is to read metadata without loading anything, so that is out. I also consider a raw byte search for the token inside each body. That is shorter, but four bytes in the middle of a constant or a branch offset could match by accident, and a wrong location is worse than none. Proper stepping from instruction to instruction avoids this.

Stepping needs the operand size of every opcode. Rather than type out a table, I derive one from the public static fields of `OpCodes` in the standard library, keyed by the opcode value masked to sixteen bits. One-byte opcodes then sit under their own value, and two-byte ones under 0xFE followed by the second byte, which is how the walker composes its key. Most operand kinds take four bytes, so that is the default branch, and only the field and token, shorter, longer and switch forms need their own cases.

Take a method `Update` in type `Sample.Enemy` that reads a field through token 0x0A00000C, and suppose the loop reaches its last check with the name `sleep` and the host no longer has that field. Today the message is "Mod DLL 引用了本体已改为属性的旧字段：TowerDefenseCharacterInstance.sleep。请作者使用当前游戏程序集重新编译 Mod。" and that is all. With the new lines the dictionary holds 0x0A00000C, the walker meets byte 0x7B followed by that token, and the same sentence is followed by "引用位置：Sample.Enemy.Update -> TowerDefenseCharacterInstance.sleep。".

A mod with many stale uses would make the sentence unreadable if all of them were printed. I cap the quoted places at five and finish with the total, so seven places give five entries and then " 等共 7 处。". The complete list goes into a new public property, `HostFieldUsages`, as a read-only list built the same way as `References`. An editor panel can show all of it without parsing text.

Cost is a fair concern, because every image passes through `Read`. The walk starts only when the dictionary has entries, so an image with no stale references returns an empty array at once and no body is touched. The operand table belongs to the class and is built once, not for each image.

The stricter requirement is that no image readable today begins to throw. Until now this code never looks at method bodies, so a damaged body goes unnoticed. `GetMethodBody` and the blob reader signal bad data with `BadImageFormatException`, and I catch that around each single method, which then simply contributes no place. Methods without a positive address and methods whose code is not IL are skipped beforehand. An opcode missing from the table ends the walk of that method but keeps what was already found, because after it the instruction boundaries are unknown.

The switch instruction deserves care, as its length comes from the data. A negative count could move the reader backwards and make it circle, so the count is checked against the remaining bytes before the offset advances. If the walk finds no place at all for a stale reference, the message is exactly the present one and the list is empty. The author still gets the field names, so the rejection never depends on the body walk succeeding.

Places are written as namespace, type and method, with nested types joined by a plus sign. Code inside lambdas, iterators and async methods therefore appears under generated names, which normally contain the name of the source method. That is less pretty than mapping it back, but it is truthful and needs no guessing. Overloads share a name and collapse into one entry per field, so the total counts distinct method and field pairs, not individual instructions.

For callers, the new property is an addition and the constructor that gains a parameter is private. The existing test on the xunit core assembly expects an empty message, and it still gets one, because with an empty dictionary `DescribeLegacyFields` returns the empty string before anything else. The one visible difference is the longer text for stale images. Code that only asks whether the message is empty is unaffected; an exact comparison of the full sentence elsewhere is unlikely but still has to be checked.

A test should pin down a small image with one stale field read in a known method, checking both the list and the tail of the message. A second should hold more than five places, to fix the cap and the total. A third could put a switch and a long constant before the field access, since a wrong operand size there would lose the place silently. An image whose body is cut short should still return its field names instead of throwing.

@@ -2,7 +2,9 @@
  * Reads managed-assembly metadata without loading the assembly, through
  * System.Reflection.Metadata. For each image it keeps a lowercase hex SHA-256 of the bytes, the
  * assembly identity, the sorted full names of its references, and a message naming host character
- * fields the image refers to that the host no longer declares as fields. BuildIndex gathers a main
+ * fields the image refers to that the host no longer declares as fields. For such an image it also
+ * keeps the sorted list of its own methods that use those fields, and the message quotes the first
+ * few of them. BuildIndex gathers a main
  * DLL plus the top-level DLLs in the given directories. ReadPackage gathers the runtime DLLs
  * inside a zip. Both key the results by simple name, ignoring case, and throw when two images
  * share a name but differ in identity or hash.
@@ -14,7 +16,9 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Reflection.Metadata;
+using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
 using System.Security.Cryptography;
 
@@ -37,7 +41,22 @@
 
 	public string HostFieldCompatibilityError { get; }
 
-	private ValriLioAssemblyMetadata(string path, AssemblyName identity, string hash, string[] references, string hostFieldCompatibilityError)
+	/// <summary>
+	/// Every place that uses a field named in HostFieldCompatibilityError, written as
+	/// "Namespace.Type.Method -> Character.field" in ordinal order. Empty when there is none.
+	/// </summary>
+	public IReadOnlyList<string> HostFieldUsages { get; }
+
+	// The message quotes at most this many places; HostFieldUsages always holds all of them.
+	private const int MaxQuotedUsages = 5;
+
+	// Operand kinds by opcode value. Two-byte opcodes are keyed as 0xFE00 plus their second byte.
+	private static readonly Dictionary<int, OperandType> OperandTypes = typeof(OpCodes)
+		.GetFields(BindingFlags.Public | BindingFlags.Static)
+		.Select(field => (OpCode)field.GetValue(null)!)
+		.ToDictionary(opCode => opCode.Value & 0xFFFF, opCode => opCode.OperandType);
+
+	private ValriLioAssemblyMetadata(string path, AssemblyName identity, string hash, string[] references, string hostFieldCompatibilityError, string[] hostFieldUsages)
 	{
 		Path = path;
 		Identity = identity.FullName;
@@ -45,6 +64,7 @@
 		Sha256 = hash;
 		References = Array.AsReadOnly(references);
 		HostFieldCompatibilityError = hostFieldCompatibilityError;
+		HostFieldUsages = Array.AsReadOnly(hostFieldUsages);
 	}
 
 	public static ValriLioAssemblyMetadata Read(string path)
@@ -76,9 +96,11 @@
 		if (!pe.HasMetadata) throw new BadImageFormatException("Mod DLL 不是托管程序集：" + logicalPath);
 		var reader = pe.GetMetadataReader();
 		if (!reader.IsAssembly) throw new BadImageFormatException("Mod DLL 缺少程序集清单：" + logicalPath);
+		var legacyFields = FindLegacyCharacterFields(reader);
+		string[] hostFieldUsages = FindFieldUsages(pe, reader, legacyFields);
 		// An empty string means nothing was found. The message is stored rather than thrown, so
 		// callers decide whether to reject the image.
-		string hostFieldCompatibilityError = FindLegacyCharacterFields(reader);
+		string hostFieldCompatibilityError = DescribeLegacyFields(legacyFields, hostFieldUsages);
 		var definition = reader.GetAssemblyDefinition();
 		// An assembly definition always stores the full public key, so fullKey is true.
 		var identity = CreateName(reader.GetString(definition.Name), definition.Version, reader.GetString(definition.Culture), reader.GetBlobBytes(definition.PublicKey), true);
@@ -91,16 +113,17 @@
 			references.Add(CreateName(reader.GetString(reference.Name), reference.Version, reader.GetString(reference.Culture), reader.GetBlobBytes(reference.PublicKeyOrToken), (reference.Flags & AssemblyFlags.PublicKey) != 0).FullName);
 		}
 		// Ordinal sorting makes References independent of metadata table order.
-		return new ValriLioAssemblyMetadata(logicalPath, identity, hashValue, references.OrderBy(value => value, StringComparer.Ordinal).ToArray(), hostFieldCompatibilityError);
+		return new ValriLioAssemblyMetadata(logicalPath, identity, hashValue, references.OrderBy(value => value, StringComparer.Ordinal).ToArray(), hostFieldCompatibilityError, hostFieldUsages);
 	}
 
 	/// <summary>
 	/// 原版字符角色由 C# 字段改为属性后，旧 Mod DLL 仍会在 IL 中存在对字段的成员引用；不实例化角色即可在缓存构建/导出前拒绝会
 	/// run 期抛 MissingFieldException 的旧镜像。
 	/// </summary>
-	private static string FindLegacyCharacterFields(MetadataReader reader)
-	{
-		var missing = new SortedSet<string>(StringComparer.Ordinal);
+	private static Dictionary<int, string> FindLegacyCharacterFields(MetadataReader reader)
+	{
+		// Keyed by metadata token, which is what instructions in method bodies refer to.
+		var missing = new Dictionary<int, string>();
 		var hostCharacter = typeof(TowerDefenseCharacterInstance);
 		string? hostAssemblyName = hostCharacter.Assembly.GetName().Name;
 		foreach (MemberReferenceHandle handle in reader.MemberReferences)
@@ -123,13 +146,112 @@
 			}
 			var assemblyRef = reader.GetAssemblyReference((AssemblyReferenceHandle)typeRef.ResolutionScope);
 			if (reader.GetString(assemblyRef.Name) != hostAssemblyName) continue;
-			// GetField with default binding finds only public fields. The SortedSet reports a name
-			// once, however many references it has.
-			if (hostCharacter.GetField(typeName) == null) missing.Add(hostCharacter.Name + "." + typeName);
-		}
-		return missing.Count == 0
-			? ""
-			: "Mod DLL 引用了本体已改为属性的旧字段：" + string.Join("、", missing) + "。请作者使用当前游戏程序集重新编译 Mod。";
+			// GetField with default binding finds only public fields. Several references may share
+			// one name, and each keeps its own token.
+			if (hostCharacter.GetField(typeName) == null) missing[MetadataTokens.GetToken(handle)] = hostCharacter.Name + "." + typeName;
+		}
+		return missing;
+	}
+
+	private static string DescribeLegacyFields(Dictionary<int, string> legacyFields, string[] usages)
+	{
+		if (legacyFields.Count == 0) return "";
+		// The SortedSet reports a name once, however many references it has.
+		var names = new SortedSet<string>(legacyFields.Values, StringComparer.Ordinal);
+		string message = "Mod DLL 引用了本体已改为属性的旧字段：" + string.Join("、", names) + "。请作者使用当前游戏程序集重新编译 Mod。";
+		if (usages.Length == 0) return message;
+		return message + "引用位置：" + string.Join("、", usages.Take(MaxQuotedUsages)) +
+			(usages.Length > MaxQuotedUsages ? $" 等共 {usages.Length} 处。" : "。");
+	}
+
+	private static string[] FindFieldUsages(PEReader pe, MetadataReader reader, Dictionary<int, string> legacyFields)
+	{
+		// Method bodies are walked only for images that have something to locate.
+		if (legacyFields.Count == 0) return Array.Empty<string>();
+		var usages = new SortedSet<string>(StringComparer.Ordinal);
+		foreach (var handle in reader.MethodDefinitions)
+		{
+			var method = reader.GetMethodDefinition(handle);
+			// Abstract, extern and native methods have no IL to walk.
+			if (method.RelativeVirtualAddress <= 0 ||
+				(method.ImplAttributes & MethodImplAttributes.CodeTypeMask) != MethodImplAttributes.IL)
+			{
+				continue;
+			}
+			try
+			{
+				foreach (int token in ReadFieldTokens(pe.GetMethodBody(method.RelativeVirtualAddress).GetILReader()))
+				{
+					if (legacyFields.TryGetValue(token, out var field)) usages.Add(DescribeMethod(reader, method) + " -> " + field);
+				}
+			}
+			catch (BadImageFormatException)
+			{
+				// The places are only a hint, so a damaged body must not make the image unreadable.
+			}
+		}
+		return usages.ToArray();
+	}
+
+	/// <summary>
+	/// Collects the operands of all instructions that can name a field. An unknown opcode ends the
+	/// walk, because the position of the next instruction is then unknown.
+	/// </summary>
+	private static HashSet<int> ReadFieldTokens(BlobReader il)
+	{
+		var tokens = new HashSet<int>();
+		while (il.RemainingBytes > 0)
+		{
+			int value = il.ReadByte();
+			if (value == 0xFE) value = (value << 8) | il.ReadByte();
+			if (!OperandTypes.TryGetValue(value, out var operandType)) return tokens;
+			switch (operandType)
+			{
+				case OperandType.InlineField:
+				case OperandType.InlineTok:
+					tokens.Add(il.ReadInt32());
+					break;
+				case OperandType.InlineNone:
+					break;
+				case OperandType.ShortInlineBrTarget:
+				case OperandType.ShortInlineI:
+				case OperandType.ShortInlineVar:
+					il.ReadByte();
+					break;
+				case OperandType.InlineVar:
+					il.ReadInt16();
+					break;
+				case OperandType.InlineI8:
+				case OperandType.InlineR:
+					il.ReadInt64();
+					break;
+				case OperandType.InlineSwitch:
+					// A count is followed by that many four-byte branch targets.
+					int count = il.ReadInt32();
+					if (count < 0 || count > il.RemainingBytes / 4) return tokens;
+					il.Offset += count * 4;
+					break;
+				default:
+					// All remaining operand kinds take four bytes.
+					il.ReadInt32();
+					break;
+			}
+		}
+		return tokens;
+	}
+
+	private static string DescribeMethod(MetadataReader reader, MethodDefinition method)
+	{
+		var type = reader.GetTypeDefinition(method.GetDeclaringType());
+		string name = reader.GetString(type.Name);
+		// Only the outermost type carries the namespace.
+		while (!type.GetDeclaringType().IsNil)
+		{
+			type = reader.GetTypeDefinition(type.GetDeclaringType());
+			name = reader.GetString(type.Name) + "+" + name;
+		}
+		string typeNamespace = reader.GetString(type.Namespace);
+		return (typeNamespace.Length == 0 ? "" : typeNamespace + ".") + name + "." + reader.GetString(method.Name);
 	}
 
 	/// <summary>
